The example program can only express a gesture as a single click or a drag to one point, so there is no way to script a real tool motion: scrubbing the scratcher back and forth, steering the welder along a crack, or keeping the pump held down while game time passes. Scripts also cannot be annotated, because a blank line or a comment is rejected with "cannot read". I want drags that pass through several points, a way to hold the mouse down across other moves and let go later, and blank or #-comment lines to be skipped. Existing moves must behave exactly as they do now.

The player's moves reach the game through `Do`, one line at a time. It splits the line on spaces and accepts exactly four shapes. `wait SECONDS` runs the engine for that long. `click NAME` and `show NAME` must have exactly two words. `drag NAME X Y FRAMES` must have exactly five. Anything else prints "cannot read: " followed by the line. A click is `Engine.Press` on the target, then `Engine.Release` and one `Engine.Frame`. A drag presses, runs one frame, sets `Input.mousePosition` to the single point, runs FRAMES frames, then releases and runs one more frame.

That is enough to tap buttons, but not enough for what the repair levels ask of the player. The tools slide in from the right, and there are scratches, cracks and flat tyres to work on. Rubbing a scratch or following a crack means moving the held mouse through several positions, not one. Today the only way to get there is a chain of separate drags, and every one of them releases and presses again. That is a different gesture, and a script cannot reproduce a continuous stroke that way. The same limit applies in time. Nothing lets the mouse stay down while a `wait` passes, so holding the pump for a few seconds of game time is impossible.

The parser is also unfriendly to hand-written scripts. An empty line splits into zero words. It fails every shape and prints "cannot read: " with nothing after it. A line meant as a comment is rejected the same way. Anyone keeping a move list in a file for the example program has to keep it bare.

I want to solve this with two additions that fit the existing grammar rather than replacing it. First, `drag` accepts one or more `X Y FRAMES` triples after the name. The mouse visits each point in turn and stays there for that triple's frame count, then the drag releases as before. Second, the press and the release become separately available as `press NAME` and `release`, with `move X Y FRAMES` in between to move the mouse and run frames. These pieces can be interleaved with `wait` and `show`, which is what a long hold needs.

One alternative the code suggests is to add only the split commands and let a multi-point drag be written as press, several moves, and a release. That works, but the common case of a stroke across a few points then takes many lines. Keeping `drag` as the compact form, and making its single-triple case identical to today, is better. The other alternative is to keep the exact word-count test and add cases for seven, ten and more words. That does not scale, so I read the triples in a loop instead.

For the multi-point drag I need a small reader that takes the word array and fills an array of stop positions and an array of hold counts. The count of triples is `(word.Length - 2) / 3`. It is valid only when it is at least one and the length is exactly `2 + 3 * count`. Each X and Y goes through the existing `Number`, so invariant culture still applies, and each FRAMES through `int.TryParse`, as before. A bare `drag` with one word gives `(1 - 2) / 3`, which is zero under C#'s truncating division, so it is rejected rather than indexing out of range. Any malformed triple makes the whole line unreadable. That keeps the "cannot read: " message for the same inputs that fail today, for example a four-word drag.

The mouse move itself, setting `Input.mousePosition` to a point with z zero and running that many frames, is shared by the drag stops and the `move` command. I pull it into one helper so the two cannot drift apart. A drag then becomes: press, one frame, each stop through the helper, release, one frame. With a single triple that is exactly the order the present lines use, so every existing move, including those the level tests feed through `Do`, plays the same frames in the same sequence.

Holding across lines needs state. I keep it in a public static `Holding` flag next to `Level` and `Ended`, which are public in the same way. `press NAME` finds the target, puts the mouse on it, calls `Engine.Press`, sets the flag, and runs one frame as a drag does after pressing. `release` refuses with "nothing is held: press first" when the flag is down. Otherwise it clears the flag, then calls `Engine.Release` and runs one frame, matching the tail of a click.

I clear the flag before releasing on purpose. Releasing over a button such as the next arrow probably sends its message, and that can load another level through `Engine.LoadLevel`. The state should already read as released by then.

While the mouse is held, `click`, `drag` and another `press` would each press a second time without an intervening release. I refuse them with "the mouse is still down: release it first" rather than guess what the engine does with a double press. `show`, `wait` and `move` stay allowed, since looking, letting time pass and moving are exactly what one does while holding. `move` is also allowed with the mouse up, as a plain hover, because nothing in the present code forbids setting `Input.mousePosition` without a press.

`Load` needs to drop the flag. It calls `Engine.Clear`, which probably throws away the engine's pressed object along with the old level, so a level that loads while the mouse is down starts with it up. I reset `Holding` right after `Engine.Clear()`. The early return for a level outside this build ends the run anyway, so the flag does not matter there.

Blank lines and lines whose first word starts with `#` return before any parsing, silently. That is one change in printed output for existing input: an empty line no longer produces "cannot read: ". The task asks for exactly that.

Two lines show the difference. `drag scratcher 1 0 5 -1 0 5` has eight words. Today it fails the five-word test and prints "cannot read: drag scratcher 1 0 5 -1 0 5". Under the new lines it presses on the scratcher at its position, runs one frame, moves to (1, 0) for five frames, to (-1, 0) for five more, then releases and runs one frame. `drag welder 0 1 30` is read as one triple and gives the same press, frame, move to (0, 1), thirty frames, release, frame as it does now. The sequence `press pumpbtn`, `wait 2`, `release` currently yields "cannot read" for the first and last lines. Now it holds the pump button through two seconds of game time before letting go.

The header comment lists the moves, so it has to describe the longer drag, the three new commands and the skipped lines, or it becomes false.

Tests should pin down several things. A one-triple drag leaves a tool exactly where it does now. A two-triple drag ends at the last stop. `release` without a press prints its message and changes nothing. `click` while holding is refused. A blank line and a `#` line produce no output. After a level load triggered during a hold, `Holding` is false.

@@ -1,9 +1,15 @@
 // The example program: it plays Unity's part. It builds the objects of a level (2 and 3 are the
 // repair levels, 4 the car wash), then reads the player's moves from standard input, a line each:
 //   click NAME              press and release the mouse on NAME
-//   drag NAME X Y FRAMES    press on NAME, move the mouse to X Y, hold it there FRAMES frames, release
+//   drag NAME X Y FRAMES [X Y FRAMES ...]
+//                           press on NAME, move the mouse to each X Y in turn, hold it there
+//                           FRAMES frames, then release
+//   press NAME              press the mouse on NAME and keep it down
+//   move X Y FRAMES         move the mouse, held down or not, to X Y and hold it there FRAMES frames
+//   release                 let go of the mouse kept down by press
 //   wait SECONDS            let that much game time pass
 //   show NAME               print NAME's position, scale, z angle and its sprite's alpha
+// Blank lines and lines starting with # are skipped.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +20,8 @@
     public static int Level;
     /// <summary>True once a level that this build does not hold was asked for: the run ends.</summary>
     public static bool Ended;
+    /// <summary>True while the mouse is down from a press move and not yet released.</summary>
+    public static bool Holding;
 
     static Program()
     {
@@ -44,6 +52,8 @@
             return;
         }
         Engine.Clear();
+        // A new level starts with the mouse up.
+        Holding = false;
         if (level == 4) Wash();
         else Repair(level);
         Console.WriteLine("level " + level + " loaded");
@@ -99,15 +109,26 @@
     public static void Do(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float x = 0, y = 0;
-        int frames = 0;
+        if (word.Length == 0 || word[0].StartsWith('#')) return;
         if (word.Length == 2 && word[0] == "wait" && Number(word[1], out float seconds))
         {
             Engine.Run(seconds);
             return;
         }
-        if (!(word.Length == 2 && (word[0] == "click" || word[0] == "show")
-            || word.Length == 5 && word[0] == "drag" && Number(word[2], out x) && Number(word[3], out y) && int.TryParse(word[4], out frames)))
+        if (word.Length == 1 && word[0] == "release")
+        {
+            Release();
+            return;
+        }
+        if (word.Length == 4 && word[0] == "move" && Number(word[1], out float x) && Number(word[2], out float y) && int.TryParse(word[3], out int frames))
+        {
+            Move(new Vector3(x, y, 0), frames);
+            return;
+        }
+        Vector3[] stops = null;
+        int[] holds = null;
+        if (!(word.Length == 2 && (word[0] == "click" || word[0] == "show" || word[0] == "press")
+            || word[0] == "drag" && Stops(word, out stops, out holds)))
         {
             Console.WriteLine("cannot read: " + line);
             return;
@@ -123,14 +144,61 @@
             Show(target);
             return;
         }
+        if (Holding)
+        {
+            Console.WriteLine("the mouse is still down: release it first");
+            return;
+        }
         Input.mousePosition = target.transform.position;
         Engine.Press(target);
+        if (word[0] == "press")
+        {
+            Holding = true;
+            Engine.Frame();
+            return;
+        }
         if (word[0] == "drag")
         {
             Engine.Frame();
-            Input.mousePosition = new Vector3(x, y, 0);
-            for (int i = 0; i < frames; i++) Engine.Frame();
-        }
+            for (int i = 0; i < stops.Length; i++) Move(stops[i], holds[i]);
+        }
+        Engine.Release();
+        Engine.Frame();
+    }
+
+    /// <summary>Reads the stops of a drag: after the name come one or more X Y FRAMES triples.</summary>
+    static bool Stops(string[] word, out Vector3[] stops, out int[] holds)
+    {
+        int count = (word.Length - 2) / 3;
+        stops = new Vector3[count];
+        holds = new int[count];
+        if (count == 0 || word.Length != 2 + 3 * count) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!Number(word[2 + 3 * i], out float x) || !Number(word[3 + 3 * i], out float y)
+                || !int.TryParse(word[4 + 3 * i], out holds[i])) return false;
+            stops[i] = new Vector3(x, y, 0);
+        }
+        return true;
+    }
+
+    /// <summary>Moves the mouse to a point and holds it there for some frames.</summary>
+    static void Move(Vector3 to, int frames)
+    {
+        Input.mousePosition = to;
+        for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    /// <summary>Lets go of the mouse kept down by a press move.</summary>
+    static void Release()
+    {
+        if (!Holding)
+        {
+            Console.WriteLine("nothing is held: press first");
+            return;
+        }
+        // Cleared first: letting go may load another level.
+        Holding = false;
         Engine.Release();
         Engine.Frame();
     }
